The table reader and its nested read/write accessor both go from offset 20 straight to offset 24, so callers cannot get at the 16-bit value stored in bytes 22 and 23. Please make that value readable through the reader, and readable and writable through the accessor, named like the neighbouring fields. Code that inspects or adjusts this table needs every field in that range. Existing members must behave as they do now.

Both classes document the same hole. The comment above `ReadSlot24` says that no accessor reads bytes 22 and 23, so the numbering jumps from slot 20 to slot 24. The comment above `ReadField24` says the same for the read/write side. Two bytes are exactly one 16-bit value, so the hole is the size of one field, and `ReadSlot24` and `ReadField24` already read their own values with `ReadUInt16`. Nothing in the two comments gives a reason for leaving these bytes out. A caller who wants them has no named member to use.

I will fill the hole with `ReadSlot22` in the reader and with `ReadField22` and `WriteField22` in the accessor. The existing names carry the byte offset, so these names follow directly and tell a caller which bytes are touched. A general method that takes any offset would also reach bytes 22 and 23, but it would let callers pass odd or out-of-range offsets, which the fixed members rule out. I also prefer not to give the new members a descriptive name, because the members around them are named by offset only and a different style in one place would be confusing.

Suppose bytes 22 and 23 hold 0x01 and 0x02, and bytes 24 and 25 hold 0x00 and 0x40. Today `ReadSlot24` gives 64, and no slot or field member gives the value before it. Afterwards `ReadSlot22` and `ReadField22` both give 258, because the high byte comes first, and `ReadSlot24` still gives 64. On the write side, `WriteField22(258)` puts 0x01 at byte 22 and 0x02 at byte 23, and it leaves the field at 24 alone.

The reads are unsigned, so 0xFF, 0xFF gives 65535 and not -1. `WriteField22` takes an `int`, so a caller can pass a value that does not fit in 16 bits. I hand it to `WriteUInt16BigEndian` without a range check; what that method does with such a value still has to be checked, but a special rule for this one field would be surprising. A table too short for offset 22 is no new problem in practice, since any table long enough for `ReadSlot24` is also long enough for `ReadSlot22`. Both comments about the missing accessors become false, so they have to be replaced with ones that describe the new members.

The known callers cast to `SlotReader` and call `ReadSlot4`, or cast a builder to `SlotReader.SlotAccessor`. New members alongside the old ones do not affect either use. A test should read 258 from bytes 22 and 23 through both classes, using different values in the neighbouring bytes so that a wrong offset shows up. It should also write 258 with `WriteField22`, read it back with `ReadField22`, and confirm that the fields at 20 and 24 keep their values. A case with 65535 would pin down the unsigned reading.

@@ -60,8 +60,14 @@
     }
 
     /// <summary>
-    /// No accessor here reads bytes 22 and 23, so the numbering jumps from slot 20 to slot 24.
+    /// Reads bytes 22 and 23, the 16-bit slot between slot 20 and slot 24. The value is unsigned,
+    /// so it ranges from 0 to 65535.
     /// </summary>
+    public int ReadSlot22()
+    {
+        return gamf.ReadUInt16(22);
+    }
+
     public int ReadSlot24()
     {
         return gamf.ReadUInt16(24);
@@ -213,8 +219,21 @@
         }
 
         /// <summary>
-        /// Offsets 22 and 23 again have no accessor, so the fields go from 20 to 24.
-        /// </summary>
+        /// Reads the same two bytes as ReadSlot22, but through gamt().
+        /// </summary>
+        public int ReadField22()
+        {
+            return gamt().ReadUInt16(22);
+        }
+
+        /// <summary>
+        /// Writes bytes 22 and 23, high byte first. The fields at 20 and 24 are not touched.
+        /// </summary>
+        public void WriteField22(int value)
+        {
+            gamu().WriteUInt16BigEndian(22, value);
+        }
+
         public int ReadField24()
         {
             return gamt().ReadUInt16(24);
